The Simpson left-ventricle study gives no volume for a phase until both the A2C and the A4C view are traced for it. When only one apical view is usable, the operator gets NaN for both volumes, however carefully that view was traced. We want a view that is traced in neither phase to be left out, so that the other view alone gives the volumes. The two phases must never rest on different views: once a view is traced in one phase, the other phase stays NaN until that view is traced there too. Studies that give a volume today must keep it unchanged.

Lvedv and Lvesv follow one pattern today. Each looks up the A2C and the A4C feature for its phase, and computes only inside a condition that requires both to be non-null. Otherwise result keeps its initial float.NaN. So a study where the operator traces A2C at diastole and at systole, and never touches A4C, yields NaN for both volumes even though one complete view is there.

That is a real gap for a Simpson measurement. The method of discs is commonly applied to a single apical plane when the second one is foreshortened or cannot be imaged. The inputs for that are already at hand: a centre-line length and a set of splitter widths per trace. Nothing is missing except permission to go ahead with one view.

The tempting fix is to relax the condition inside each method: if one feature is null, use the other. I reject that because each method sees only its own phase. Suppose A2C is traced in both phases and A4C only at diastole. Lvedv would combine two views while Lvesv would quietly fall back to A2C alone. Anything derived from the pair, such as an ejection fraction, which the base calculator probably works out, would then compare a biplane volume with a single-plane one. That number looks valid and is not, which is worse than NaN.

So the decision about which views count has to be made for the study and not for the phase. The rule I settle on is that a view is in use when it has a trace in at least one phase, and a phase has a volume only when every view in use is traced for it. UsesA2C and UsesA4C express the first half on the item, which owns the four children. PhaseVolume in the calculator expresses the second half.

Walking the combinations confirms the rule. With A2C traced in both phases and A4C in neither, both volumes come from A2C. With A2C in both and A4C at diastole only, diastole is biplane and systole is NaN, exactly as it is now. With A2C at diastole only and A4C at systole only, both views are in use, each phase lacks one, and both volumes stay NaN, again as now. With nothing traced, both are NaN.

There is a visible consequence while the operator is still working. After A2C is complete, both volumes are shown. As soon as the A4C diastolic trace is made, the diastolic volume becomes biplane and the systolic one goes back to NaN until A4C is traced at systole. I accept this: the alternative is to show a mismatched pair in between, and the gap closes when the second view is finished. The task states it so that nobody takes it for a fault.

For the arithmetic I do not want a second formula. CardiacFormulas.LvSimsonVolume already takes one length, two width arrays and SplitterCount, and giving it the same widths twice is the usual way to reduce biplane discs to single-plane ones, since the biplane form multiplies the two diameters of each disc. I infer that from the signature and from the method's purpose, so it still has to be checked against the formula itself. PhaseVolume therefore picks a first and a second feature, and when only one view is in use both are that view's feature.

The choice is short enough to hold every case. First is the A4C feature if A4C is in use, else the A2C one; second is the A2C feature if A2C is in use, else the A4C one. If either turns out null, the result is NaN. When a view is in use but missing in this phase, its own slot is null and the check catches it. When neither view is in use, both slots are null, and the same check covers that too.

Take centre lines of 8.0 for A2C and 8.4 for A4C at diastole. The present lines average them to 8.2 and pass that on with both width sets; the new lines compute the same 8.2 from the same two features. Now take only the A2C trace of 8.0. The present lines skip the calculation and return NaN. The new lines use the A2C feature in both slots, so the length is (8.0 + 8.0) / 2.0, which is 8.0, and its widths are paired with themselves.

The existing width arrays carry misleading names: a2cWidths is filled from the A4C path and a4cWidths from the A2C path. If the formula multiplies the pairs this makes no difference, but I would rather not depend on that for studies that already work. Putting the A4C feature in the first slot keeps the argument order the call has today, and the neutral names first and second no longer claim something untrue. Each array is still filled in enumeration order into SplitterCount slots, so a feature with fewer widths still leaves trailing zeros.

Lvedv and Lvesv are near copies of each other, and the new rule would have to be kept identical in both. That is the reason to have a shared PhaseVolume and not just two longer conditions: if the copies drifted apart, the promise that both phases rest on the same views would break. The small differences between them do not matter. Lvedv stores the lengths as double and Lvesv uses var, but both divide by 2.0 and cast to float, and the halved sum rounds to the same float either way.

The lookup of a feature is also repeated four times with the same guards on the child, its WorkingMethod and the cast to SimpsonPathFeature. TraceOf keeps precisely those conditions, because being traced must mean the same in the rule as in the calculation. I assume that Feature is null or of another type until a trace exists, as the present condition already does. If an untouched child could carry an empty SimpsonPathFeature, its view would count as in use, and that deserves a check with a freshly created study.

The calculator is also constructed without an item: the registry of base types creates LvSimpsonCal with no arguments. RefItem is then probably null, and the present guards tolerate that by testing the cast first. Both overrides keep that tolerance by casting once and leaving result at NaN when the study is null. No public or internal name changes, and the new members are private, reachable from the calculator because it is nested in LvStudySimpson. The comments that promise NaN unless both views are present become false, so they have to change along with the behaviour.

Tests should pin the rule more than the arithmetic. A study with all four traces must give the same two volumes as before. A2C alone in both phases, and A4C alone in both phases, must each give finite volumes equal to what the formula returns for that view paired with itself. Two complete A2C traces plus A4C at diastole must give a finite diastolic volume and a NaN systolic one, and the crossed case of one view per phase must give NaN twice. Those last two are the cases that a per-phase fallback would get wrong.

@@ -4,7 +4,8 @@
  * under a fixed key. It keeps in ChildItems only the children that are MultiSimpsonPath. Create
  * checks the base type and attaches LvSimpsonCal. For each phase, the calculator reads both views'
  * working-method features, averages their centre-line lengths and passes both sets of splitter
- * widths to LvSimsonVolume. A volume stays NaN until both views for that phase are present.
+ * widths to LvSimsonVolume. A view traced in neither phase is left out, and the other view then
+ * gives the volumes alone. A volume stays NaN until every view in use is traced for that phase.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,8 +36,8 @@
         public static readonly string A4CLvesvKey = "A4C LVESV";
 
         /// <summary>
-        /// Null when the created child is not a MultiSimpsonPath; the calculator then leaves the
-        /// matching volume as NaN.
+        /// Null when the created child is not a MultiSimpsonPath; the calculator then treats the
+        /// view as not traced for that phase.
         /// </summary>
         public MultiSimpsonPath A2CLvedv { get; private set; }
         public MultiSimpsonPath A2CLvesv { get; private set; }
@@ -78,6 +79,31 @@
         }
 
         /// <summary>
+        /// True when the view is traced in at least one phase. A view traced in neither phase
+        /// takes no part in the volumes.
+        /// </summary>
+        private bool UsesA2C
+        {
+            get { return TraceOf(A2CLvedv) != null || TraceOf(A2CLvesv) != null; }
+        }
+
+        private bool UsesA4C
+        {
+            get { return TraceOf(A4CLvedv) != null || TraceOf(A4CLvesv) != null; }
+        }
+
+        /// <summary>
+        /// Feature of the child's working method; null when the child or its working method is
+        /// missing, or when the feature is not a SimpsonPathFeature.
+        /// </summary>
+        private static SimpsonPathFeature TraceOf(MultiSimpsonPath path)
+        {
+            return path != null && path.WorkingMethod != null
+                ? path.WorkingMethod.Feature as SimpsonPathFeature
+                : null;
+        }
+
+        /// <summary>
         /// Rejects a null meta, or any base type other than LvSimpson, with ArgumentException.
         /// </summary>
         internal static LvStudySimpson Create(ItemMeta meta, IMeasureItem parent)
@@ -99,53 +125,17 @@
             internal LvSimpsonCal() { }
 
             /// <summary>
-            /// Biplane diastolic volume. Both diastolic features must exist, otherwise NaN is
-            /// returned; unlike LvStudySimple, there is no base fallback.
+            /// Diastolic volume from the views in use. Each of them must be traced at diastole,
+            /// otherwise NaN is returned; unlike LvStudySimple, there is no base fallback.
             /// </summary>
             protected override float Lvedv()
             {
                 float result = float.NaN;
 
-                // The guard checks the item type, the child and its working method before reading
-                // Feature. The as-cast yields null when the feature is not a SimpsonPathFeature.
-                var a2cLvedvPath = RefItem as LvStudySimpson != null && ((LvStudySimpson)RefItem).A2CLvedv != null 
-                    && ((LvStudySimpson)RefItem).A2CLvedv.WorkingMethod != null ?
-                    ((LvStudySimpson)RefItem).A2CLvedv.WorkingMethod.Feature as SimpsonPathFeature :
-                    null;
-
-                var a4cLvedvPath = RefItem as LvStudySimpson != null && ((LvStudySimpson)RefItem).A4CLvedv != null
-                    && ((LvStudySimpson)RefItem).A4CLvedv.WorkingMethod != null ?
-                    ((LvStudySimpson)RefItem).A4CLvedv.WorkingMethod.Feature as SimpsonPathFeature :
-                    null;
-
-                if (a2cLvedvPath != null && a4cLvedvPath != null)
-                {
-                    double a2cLength = a2cLvedvPath.CenterLineLength;
-                    double a4cLength = a4cLvedvPath.CenterLineLength;
-                    // Both arrays have SplitterCount (20) slots. The copy loops fill them in the
-                    // dictionaries' enumeration order, so a feature holding fewer widths leaves
-                    // trailing zeros.
-                    float[] a2cWidths = new float[SimpsonPath.SplitterCount];
-
-
-                    int j = 0;
-                    foreach (var kvp in a4cLvedvPath.HorizontalSplitterLegths)
-                    {
-                        a2cWidths[j++] = kvp.Value;
-                    }
-
-                    float[] a4cWidths = new float[SimpsonPath.SplitterCount];
-                    j = 0;
-                    foreach (var kvp in a2cLvedvPath.HorizontalSplitterLegths)
-                    {
-                        a4cWidths[j++] = kvp.Value;
-                    }
-
-                    // The length is the mean of the two centre lines. For example, 8.0 and 8.4
-                    // give 8.2, which LvSimsonVolume uses together with both width arrays and
-                    // SplitterCount.
-                    float length = (float)((a2cLength + a4cLength) / 2.0);
-                    result = RoundValue(CardiacFormulas.LvSimsonVolume(length, a2cWidths, a4cWidths, SimpsonPath.SplitterCount));
+                var study = RefItem as LvStudySimpson;
+                if (study != null)
+                {
+                    result = PhaseVolume(study, TraceOf(study.A2CLvedv), TraceOf(study.A4CLvedv));
                 }
 
                 return result;
@@ -153,47 +143,57 @@
 
             /// <summary>
             /// Same procedure as Lvedv, applied to the systolic children A2CLvesv and A4CLvesv; it
-            /// returns NaN unless both are present.
+            /// returns NaN unless each view in use is traced at systole.
             /// </summary>
             protected override float Lvesv()
             {
                 float result = float.NaN;
 
-                var a2cLvesvPath = RefItem as LvStudySimpson != null && ((LvStudySimpson)RefItem).A2CLvesv != null
-                    && ((LvStudySimpson)RefItem).A2CLvesv.WorkingMethod != null ?
-                    ((LvStudySimpson)RefItem).A2CLvesv.WorkingMethod.Feature as SimpsonPathFeature :
-                    null;
-
-                var a4cLvesvPath = RefItem as LvStudySimpson != null && ((LvStudySimpson)RefItem).A4CLvesv != null
-                    && ((LvStudySimpson)RefItem).A4CLvesv.WorkingMethod != null
-                    ? ((LvStudySimpson)RefItem).A4CLvesv.WorkingMethod.Feature as SimpsonPathFeature
-                    : null;
-
-                if (a2cLvesvPath != null && a4cLvesvPath != null)
-                {
-                    var a2cLength = a2cLvesvPath.CenterLineLength;
-                    var a4cLength = a4cLvesvPath.CenterLineLength;
-                    float[] a2cWidths = new float[SimpsonPath.SplitterCount];
-
-
-                    int j = 0;
-                    foreach (var kvp in a4cLvesvPath.HorizontalSplitterLegths)
-                    {
-                        a2cWidths[j++] = kvp.Value;
-                    }
-
-                    float[] a4cWidths = new float[SimpsonPath.SplitterCount];
-                    j = 0;
-                    foreach (var kvp in a2cLvesvPath.HorizontalSplitterLegths)
-                    {
-                        a4cWidths[j++] = kvp.Value;
-                    }
-
-                    float length = (float)((a2cLength + a4cLength) / 2.0);
-                    result = RoundValue(CardiacFormulas.LvSimsonVolume(length, a2cWidths, a4cWidths, SimpsonPath.SplitterCount));
-                }
-
-               return result;
+                var study = RefItem as LvStudySimpson;
+                if (study != null)
+                {
+                    result = PhaseVolume(study, TraceOf(study.A2CLvesv), TraceOf(study.A4CLvesv));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Volume of one phase from the views in use. NaN is returned while a view in use has
+            /// no trace for the phase, so two finite volumes always rest on the same views.
+            /// </summary>
+            private float PhaseVolume(LvStudySimpson study, SimpsonPathFeature a2cPath, SimpsonPathFeature a4cPath)
+            {
+                // With a single view in use, its trace fills both slots: the mean length is then
+                // its own length, and each width is paired with itself.
+                var first = study.UsesA4C ? a4cPath : a2cPath;
+                var second = study.UsesA2C ? a2cPath : a4cPath;
+
+                if (first == null || second == null)
+                {
+                    return float.NaN;
+                }
+
+                // The length is the mean of the two centre lines. For example, 8.0 and 8.4 give 8.2.
+                float length = (float)((first.CenterLineLength + second.CenterLineLength) / 2.0);
+                return RoundValue(CardiacFormulas.LvSimsonVolume(length, WidthsOf(first), WidthsOf(second), SimpsonPath.SplitterCount));
+            }
+
+            /// <summary>
+            /// Splitter widths in the dictionary's enumeration order. The array has SplitterCount
+            /// slots, so a feature holding fewer widths leaves trailing zeros.
+            /// </summary>
+            private static float[] WidthsOf(SimpsonPathFeature path)
+            {
+                float[] widths = new float[SimpsonPath.SplitterCount];
+
+                int j = 0;
+                foreach (var kvp in path.HorizontalSplitterLegths)
+                {
+                    widths[j++] = kvp.Value;
+                }
+
+                return widths;
             }
         }
     }
